The tooltip shown for trimmed text is always limited to 300 wide. Long cell text therefore wraps into a tall, narrow tooltip, and a page cannot choose otherwise. Let each TextBlock that uses the automatic tooltip state its own maximum tooltip width, including from XAML. A width changed later should take effect straight away. Blocks that state nothing must keep the 300 limit.

When a TextBlock's ActualWidth is smaller than the width its text needs, ComputeAutoTooltip builds a BulletDecorator around a wrapping TextBlock and assigns the literal 300 to the decorator's MaxWidth. Nothing about the block feeds into that number. A grid column with short codes and one with long remarks get the same limit, and the only way to alter it is to change this method for everybody.

The natural place for the setting is a second attached property beside AutoTooltip, since that is how a block already opts in, and it works from XAML, styles and code alike. I call it AutoTooltipMaxWidth, a double that defaults to 300.0, so a block that never mentions it resolves to today's limit. A mutable static field would be shorter, but it would impose one width on every block, which is the limitation I want to remove. Turning AutoTooltip itself into a number would break everyone who sets it to true.

Take a block 120 wide whose text needs 700. Today its tooltip content is capped at 300, so the text takes at least three lines, whatever the page would prefer. With the new property set to 500 the cap is 500, and two lines can be enough. Without the property, the same block still gets 300. A block 200 wide whose text needs 180 gets no tooltip in either case, because the comparison that decides this is untouched.

Reading the value only while the tooltip is being built would leave a gap. The header says the check runs when AutoTooltip is set and on SizeChanged, so a width assigned afterwards would wait for the next resize. That also makes attribute order matter for the first tooltip. I therefore give the new property a change callback that runs ComputeAutoTooltip again, but only if the target is a TextBlock with AutoTooltip on. If the width comes first, the callback does nothing and the later AutoTooltip setting picks the value up. With AutoTooltip off, a tooltip left from earlier stays as it is, in line with what the header promises. The header's account of when the check runs needs the extra case, and the comment that mentions 300 has to refer to the property instead.

I add no range check of my own. The value goes straight into MaxWidth, which accepts positive infinity as no cap and rejects negative numbers and NaN with an exception when a tooltip is built. A test should pin down the cap of 300 with nothing set, a cap of 500 when 500 is set before or after AutoTooltip, an immediate update when the width changes on a trimmed block, and no tooltip appearing when only the width is set. It needs an STA thread and a block that has been arranged, so that ActualWidth means something.

@@ -1,7 +1,9 @@
 /*
  * Adds an attachable bool, AutoTooltip. When it is set true on a TextBlock, the block trims with a
  * character ellipsis and gets a tooltip holding its full text only while that text is wider than
- * the block. The check runs when the property is set and again on every SizeChanged. Setting it
+ * the block. The check runs when the property is set and again on every SizeChanged. A second
+ * property, AutoTooltipMaxWidth, caps the tooltip width (300 unless set); changing it while
+ * AutoTooltip is true runs the check again. Setting AutoTooltip
  * false unhooks the size handler but leaves trimming and any current tooltip in place. Elements
  * that are not TextBlocks are ignored.
  */
@@ -39,6 +41,48 @@
         public static void SetAutoTooltip(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoTooltipProperty, value);
+        }
+
+        /// <summary>
+        /// AutoTooltipMaxWidthProperty プロパティ
+        /// </summary>
+        public static readonly DependencyProperty AutoTooltipMaxWidthProperty = DependencyProperty.RegisterAttached("AutoTooltipMaxWidth", typeof(double),
+            typeof(TextTrimToolTip), new PropertyMetadata(300.0, new PropertyChangedCallback(UpdateToolTipMaxWidth)));
+
+        /// <summary>
+        /// GetAutoTooltipMaxWidth
+        /// </summary>
+        /// <param name="obj">obj</param>
+        /// <returns>AutoTooltipMaxWidthの値</returns>
+        public static double GetAutoTooltipMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoTooltipMaxWidthProperty);
+        }
+
+        /// <summary>
+        /// SetAutoTooltipMaxWidth
+        /// </summary>
+        /// <param name="obj">obj</param>
+        /// <param name="value">value</param>
+        public static void SetAutoTooltipMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoTooltipMaxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Tooltipの最大幅を更新する
+        /// </summary>
+        /// <param name="d">d</param>
+        /// <param name="e">e</param>
+        private static void UpdateToolTipMaxWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var txtBlock = d as TextBlock;
+            if (txtBlock == null || !GetAutoTooltip(txtBlock))
+            {
+                return;
+            }
+
+            ComputeAutoTooltip(txtBlock);
         }
 
         /// <summary>
@@ -92,14 +136,14 @@
             var desiredWidth = txtBlock.DesiredSize.Width;
             if (txtBlock.ActualWidth < desiredWidth)
             {
-                // The tooltip content wraps and is capped at 300 wide, so long text shows as
-                // several lines rather than one wide line.
+                // The tooltip content wraps and is capped at AutoTooltipMaxWidth, so long text
+                // shows as several lines rather than one wide line.
                 var decorator = new System.Windows.Controls.Primitives.BulletDecorator();
                 var txt = new TextBlock();
                 txt.TextWrapping = TextWrapping.Wrap;
                 txt.Text = txtBlock.Text;
                 decorator.Child = txt;
-                decorator.MaxWidth = 300;
+                decorator.MaxWidth = GetAutoTooltipMaxWidth(txtBlock);
                 ToolTipService.SetToolTip(txtBlock, decorator);
             }
             else
